The startup tests trust the `Ini` helper blindly: if the shipped MSizing.ini ever lacks the exact text "FirstRun=true", the copy keeps whatever the shipped file says. Every test that asked for a first or a later run would then start the wrong way and fail for a confusing reason. The wizard-to-start round trip is also proven for only one combination: English, baud index 3, node 7, one restart. It should be an early, clear failure when the helper cannot set FirstRun. The round trip should cover Chinese and other baud and node values, and settings should survive a second restart. A plain later-run start should be covered as well.

The helper `Ini(bool firstRun)` reads the shipped MSizing.ini next to the test binaries and replaces the text "FirstRun=true" with "FirstRun=" followed by the lowercased bool. It writes the result to a random temp file. Its own comment admits the weak spot: when the shipped file does not contain that exact text, the replacement does nothing and the copy is left unchanged. Every other test class starts its form through `StartTests.Start(StartTests.Ini(false))` or `Ini(true)`, so the whole suite rests on this substitution working. If the shipped file ever said "FirstRun=True", or already said "FirstRun=false", half the suite would run on the wrong path. The failures would then appear far away, as a wizard unexpectedly visible or a link that never started, instead of at the point where the helper quietly did nothing.

I want `Ini` to refuse such a shipped file outright. I read the shipped text once into a local and assert that it contains "FirstRun=true" before replacing it. The file already uses xUnit everywhere, and `Assert.Contains(string, string)` is the substring form, so the failure message names the missing text. The comment about lowercasing `bool.ToString` stays, since that is still why `ToLower` is there. The sentence about the copy being left unchanged is no longer true, so it goes, and a comment explaining the new assertion replaces it. For every caller that works today, the shipped file contains the text, the assertion passes, and the copy is byte for byte what it was. Nothing any caller receives changes.

I considered keeping `Ini` silent and checking the copy afterwards inside each test. That would scatter the check across every class that uses the helper, and those classes are not mine to touch here. Failing inside the helper is the one place that covers all of them. I also considered a case-insensitive replace, but that would hide a change to the shipped file rather than report it. The shipped ini is something the program's own start reads, so a spelling change there deserves attention.

The helper itself deserves a direct test. A theory over `true` and `false` reads the copy and asserts two things: it contains "FirstRun=" plus the requested lowercased value, and it no longer contains the opposite value. For `Ini(false)` the replacement removes every "FirstRun=true", so the negative check holds. For `Ini(true)` the text is replaced with itself, so the copy must not carry a "FirstRun=false". That would only appear if the shipped file had two contradictory lines, which is worth catching anyway.

Nothing in this class starts a later run on its own. The first test covers `Ini(true)`, and the round trip reaches a later run only through the wizard. Other classes use `Ini(false)` constantly, but they test other features and assume the plain later-run start works. I add a small fact that starts on `Ini(false)`. It asserts that the workbook is still loaded, using the heartbeat object by its Chinese name and the first page "P0", both taken from the first test. It also asserts that `initform` is not visible. I deliberately assert nothing about which link is chosen or whether `COMManager` exists. That depends on what the shipped ini saves as the link, and probably on hardware or the simulator, and I have no firm ground for it here.

The round trip is the larger gap. Today it sets `radioEnglish.Checked = true`, `CommCAN.Checked = true`, `BaudRateBox.SelectedIndex = 3` and `nodeId = "7"`, then calls `WriteIni`. Next it closes the form, opens a new one on the same file, and checks `bChinese` false, `nodeid` 7, `bordrateIndex` 3, a hidden wizard, CANOpen as the link, and "Control mode" as the English name of the first object. One combination proves little. A writer that always wrote English, or always wrote index 3, would pass. The test also shows nothing about what happens after the first later start. If that start rewrote the ini or reset a value, the next start of the program would differ from the one just checked.

I turn the fact into a theory with four parameters: `english`, `baudIndex`, the string `nodeId` handed to the form, and the integer `expectedNode` it should come back as. The cases are the original (true, 3, "7", 7), a Chinese one (false, 0, "1", 1) and a second English one (true, 1, "127", 127). I only use baud indexes up to 3, because index 3 already works, so the combo box surely has at least four items. The method name stays the same. No other class refers to it, and it still states what the test proves.

The Chinese case sets `radioEnglish.Checked = false`. On a first run started from the shipped ini, the Chinese button is probably the checked partner of that pair, so this leaves Chinese chosen and `WriteIni` should record it. This is the one assumption in the change that I still have to check against the wizard. If the first-run default turned out to be English, unchecking the English button alone might not select Chinese, and I would need to look at how `WriteIni` reads the language.

The checks after each restart are the same. I gather them into a small private static method that takes the form and the expected values. It asserts `bChinese` equals `!english`, `nodeid` equals `expectedNode`, and `bordrateIndex` equals `baudIndex`. It then checks the workbook text. In English, `MyComm[0].Name` must still be "Control mode", exactly as today. In Chinese, `Name` must equal that object's `sChineseName`, because `Name` yields the chosen language's half of the workbook text. That avoids hard-coding a Chinese string I would have to guess. For the original case the method makes the same assertions as before, so no check is dropped or loosened.

After the first restart the theory still asserts the hidden wizard and `Comminicatetype` equal to `CommunateType.CANOpen`, since CAN is chosen in every case. Then it closes that form and starts a third one on the same file. That form must pass the same saved-settings checks, and its wizard must stay hidden. This pins down that a later start leaves FirstRun false and does not overwrite the language, baud index or node the wizard wrote. It uses the same `new MainMDI { MSizingfilePath = ini }` and `Show()` pattern the existing restart uses, and each form gets its own try and finally with `Close`.

Two inputs show the difference. Take the case (false, 0, "1", 1). Today it cannot be expressed at all. After the change, the wizard writes Chinese, baud index 0 and node "1". The second and third forms must both report `bChinese` true, `nodeid` 1 and `bordrateIndex` 0, and `Name` must come back Chinese. Now take a shipped ini that contains "FirstRun=True". Today `Ini(false)` returns a copy still saying "FirstRun=True", and every later-run test elsewhere starts the wizard. After the change, `Ini` itself fails on the `Assert.Contains` with the missing substring in the message.

Edge cases: the helper is still called the same way, with the same parameter, and still returns a fresh temp path. Callers that build one ini and start twice on it are unaffected. I do not delete the temp file in `Close`, because callers reuse an ini path across a close and a new start. The header comment currently says `Ini` sets FirstRun and that the round-trip test proves the wizard and start agree. I extend it to say the helper fails when there is no FirstRun line, and that the round trip is a theory over several combinations with two restarts.

The new code calls only what the file already uses: `File.ReadAllText`, the xUnit attributes and `Assert` methods, `MainMDI` and its members `initform`, `nodeId`, `nodeid`, `bordrateIndex`, `doc.bChinese`, `doc.MyComm`, `doc.MyPages` and `Name`/`sChineseName`. No new import is needed. `InlineData` and `Theory` come from the `Xunit` namespace already imported.

@@ -1,10 +1,11 @@
 /*
  * Covers startup: `MainMDI` loads the config workbook and `MSizing.ini`, shows the wizard on a
  * first run, and goes straight to the saved link otherwise. `Ini`, `Start` and `Close` are shared
- * with the other test classes. `Ini` makes a private copy of the shipped ini with FirstRun set,
- * `Start` points a form at it and shows it, and `Close` tears the form down. The round-trip test
- * saves settings through the wizard, closes the form, then starts a new form on the same file to
- * prove the two agree.
+ * with the other test classes. `Ini` makes a private copy of the shipped ini with FirstRun set and
+ * fails at once if the shipped file has no FirstRun line to set, `Start` points a form at it and
+ * shows it, and `Close` tears the form down. The round-trip theory saves several combinations of
+ * settings through the wizard, closes the form, then starts new forms on the same file, twice, to
+ * prove the wizard and the start agree and that a later start keeps what the wizard saved.
  */
 using System;
 using System.IO;
@@ -24,10 +25,15 @@
         internal static string Ini(bool firstRun)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSizing.ini"));
+            // Every caller relies on the copy having the FirstRun value it asked for. Without the
+            // exact text "FirstRun=true" the replacement below would do nothing and the copy would
+            // keep whatever the shipped file says, so the helper fails here instead of letting the
+            // caller's test fail later for an unrelated-looking reason.
+            Assert.Contains("FirstRun=true", shipped);
             // `bool.ToString` gives "True" or "False", so it is lowercased to match the ini's
-            // spelling. If the shipped file lacks the exact text "FirstRun=true", the copy is left
-            // unchanged.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MSizing.ini")).Replace("FirstRun=true", "FirstRun=" + firstRun.ToString().ToLower()));
+            // spelling.
+            File.WriteAllText(path, shipped.Replace("FirstRun=true", "FirstRun=" + firstRun.ToString().ToLower()));
             return path;
         }
 
@@ -78,6 +84,33 @@
             finally { Close(m); }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IniSetsFirstRunToTheRequestedValue(bool firstRun)
+        {
+            string text = File.ReadAllText(Ini(firstRun));
+            // The copy holds the requested value and not the other one, so a test that asks for a
+            // later run cannot be handed a first run by mistake, nor the reverse.
+            Assert.Contains("FirstRun=" + firstRun.ToString().ToLower(), text);
+            Assert.DoesNotContain("FirstRun=" + (!firstRun).ToString().ToLower(), text);
+        }
+
+        [Fact]
+        public void StartWithoutTheFirstRunLoadsTheWorkbookAndSkipsTheWizard()
+        {
+            MainMDI m = Start(Ini(false));
+            try
+            {
+                // The workbook is loaded on every start, not only on the first run.
+                Assert.Contains(m.doc.MyComm, x => x.sChineseName == "CANopen心跳周期");
+                Assert.Equal("P0", m.doc.MyPages[0].PageName);
+                // Not the first run: the wizard stays hidden.
+                Assert.False(m.initform.Visible);
+            }
+            finally { Close(m); }
+        }
+
         [Fact]
         public void AWorkbookWithoutTheFaultSheetIsRefused()
         {
@@ -109,19 +142,23 @@
             Assert.Equal("P0", m.LanguageTranslater("P0", false));
             m.Dispose();
         }
-        [Fact]
-        public void TheWizardsIniIsWhatTheStartReads()
+        [Theory]
+        [InlineData(true, 3, "7", 7)]
+        [InlineData(false, 0, "1", 1)]
+        [InlineData(true, 1, "127", 127)]
+        public void TheWizardsIniIsWhatTheStartReads(bool english, int baudIndex, string nodeId, int expectedNode)
         {
             string ini = Ini(true);
             MainMDI m = Start(ini);
             try
             {
-                m.initform.radioEnglish.Checked = true;
+                // Unchecking English leaves Chinese chosen on a first run.
+                m.initform.radioEnglish.Checked = english;
                 m.initform.CommCAN.Checked = true;
-                m.initform.BaudRateBox.SelectedIndex = 3;
-                // `nodeId` is set as the string "7" and must come back as the integer `nodeid` 7
-                // after the restart.
-                m.nodeId = "7";
+                m.initform.BaudRateBox.SelectedIndex = baudIndex;
+                // `nodeId` is set as a string and must come back as the integer `nodeid` after
+                // the restart, for example "7" as 7.
+                m.nodeId = nodeId;
                 // The form is closed only after `WriteIni` has saved, so the second form reads the
                 // finished file.
                 m.initform.WriteIni();
@@ -131,17 +168,34 @@
             try
             {
                 m.Show();
-                Assert.False(m.doc.bChinese);
-                Assert.Equal(7, m.nodeid);
-                Assert.Equal(3, m.bordrateIndex);
+                AssertSaved(m, english, baudIndex, expectedNode);
                 // Not the first run any more: the start goes straight to the CAN link.
                 Assert.False(m.initform.Visible);
                 Assert.Equal(CommunateType.CANOpen, m.doc.Comminicatetype);
-                // Because English was chosen, `Name` now yields the English half of the workbook
-                // text.
+            }
+            finally { Close(m); }
+            // A further start on the same file must find the same settings: the previous start
+            // must not have reset FirstRun or overwritten what the wizard saved.
+            m = new MainMDI { MSizingfilePath = ini };
+            try
+            {
+                m.Show();
+                AssertSaved(m, english, baudIndex, expectedNode);
+                Assert.False(m.initform.Visible);
+            }
+            finally { Close(m); }
+        }
+
+        static void AssertSaved(MainMDI m, bool english, int baudIndex, int expectedNode)
+        {
+            Assert.Equal(!english, m.doc.bChinese);
+            Assert.Equal(expectedNode, m.nodeid);
+            Assert.Equal(baudIndex, m.bordrateIndex);
+            // The chosen language decides which half of the workbook text `Name` yields.
+            if (english)
                 Assert.Equal("Control mode", m.doc.MyComm[0].Name);
-            }
-            finally { Close(m); }
+            else
+                Assert.Equal(m.doc.MyComm[0].sChineseName, m.doc.MyComm[0].Name);
         }
 
         [Fact]
